Loading the skill-experience table handles bad data poorly. Initialize empties the table before it has looked at the file, so a failed reload costs the rows that were already in use. A damaged file is also hard to diagnose: a negative row count quietly gives an empty table, and a broken column header or record fails without naming the file or the position. A failed load should leave the earlier rows available, and these kinds of damage should be refused with an error naming the file and what was wrong. Good files, and the version-mismatch and duplicate-ID errors, must behave as today.

Initialize starts with m_dataArray.Clear() and only then fetches the bytes, reads the two counts and compares the code string. Everything that can go wrong comes after the point where the old rows are gone. The comment above the call admits it: a code mismatch or a duplicate ID throws with the field still cleared. The new dictionary is assigned as the last statement, so the early clear gains nothing on the good path and does harm on every bad one.

The second weakness is how damage shows itself. The version failure and the duplicate ID both name the file, but nothing else does. The column pairs are read with bare ReadInt32 calls, and each record goes through data.ReadMemory(reader) with no context around it. If the stream ends inside either part, the exception says nothing about which table was being loaded or how far it got.

The counts are trusted too. A row count of -1 behind a correct code makes the record loop run zero times, and Initialize finishes normally with an empty table. That is the worst outcome, because the trouble then appears much later as missing skill data. A column count of -1 fails at new int[column] with an overflow error that again does not mention the file.

For the lost rows, the simplest cure is to drop the clear and let the final assignment do all the work. Taking a backup and restoring it in a catch would also work, but it adds a path that must itself be right, while the local dataArray already gives the separation I need. After the change, m_dataArray is touched once, when every row has been parsed.

Suppose a table holds 50 rows and Initialize runs again on a file whose code does not match. Today Count() gives 0 after the exception. With the new order the same exception is thrown with the same text, and Count() still gives 50. On a first load there is nothing to keep, so the table is empty after a failure in both versions.

This has one visible side effect. Datas() hands out the live dictionary, so today anyone holding that reference sees it emptied when Initialize runs again. Afterwards the old reference keeps its old rows, and a fresh call to Datas() returns the new ones. I think that is the better behaviour, since a holder never sees a table vanish under it, but it deserves a sentence in the doc comment. I know that TableManager gets this table through Load under the name SkillExp. Whether that ever initializes the same object twice still has to be checked.

For the diagnostics I want the three parts of the file treated alike. Negative counts are refused right after the code check, with both numbers in the message. A column pair that cannot be read is reported with its column number, and a record that cannot be read with its row number. Both wrap the original exception as the inner one, so the low-level cause is not lost. I number from 1, since the message is meant for whoever looks at the data, and the text follows the Chinese style of the existing messages.

Take a file called SkillExp that claims 3 rows, where the third record is cut short. Today whatever ReadMemory throws comes straight out, most likely an end-of-stream error. With the new code the message is 文件SkillExp第 3 行读取失败, with that same error inside. A claimed row count that is far too high ends the same way, at the first row that is not there. The exception type seen by a caller becomes plain Exception in these cases, matching the other failures here. A caller that catches a narrower type would notice, though I consider that unlikely.

The two arrays isSortArray and clientVersionArray get in the way of this. They are sized directly from the column count, so a damaged, very large value asks for a lot of memory before a single pair has been read. The load only needs to move past the pairs, so I read and discard them. An absurd column count then runs off the end of the stream and is reported as a column failure. The number of reads per column stays at two, which matters because the records are parsed from wherever the header ends.

CheckVersion and Initialize both open the buffer, read two integers and compare the code, each with its own copy. Since I am reworking the start of Initialize anyway, I put that opening step into one private method which returns the reader and hands back the counts. The order of reads and the mismatch text stay as they are. The check for negative counts stays in Initialize, because CheckVersion is meant to judge the code alone and should not start rejecting files for another reason.

I leave one gap open on purpose. A file whose row count is lower than the number of records stored will still load the first rows and ignore the rest. Refusing leftover bytes is tempting, but I do not know that the files in use never carry padding at the end, and a good file that loads today must keep loading.

Tests should pin the retention first: load a good file, run Initialize against a bad one, and check that Count() and GetElement still answer from the first load, for a code mismatch, a duplicate ID and a truncated record. Next come the messages: counts of -1 for rows and for columns, a cut inside the column pairs, and a cut in a known row, each checked for the file name and the position. Last, a good file must give the same rows as before, a row count of 0 must still load as an empty table, and CheckVersion must still accept a file with a correct code and a negative count.

@@ -3,7 +3,8 @@
  * begins with the row count, the column count and a code string checked against FILE_MD5_CODE,
  * then one Int32 pair per column. After that come the records, each parsed by
  * QH_Data_SkillExp.ReadMemory. CheckVersion validates the code alone. Initialize validates it,
- * parses all rows and swaps in a new dictionary for the query methods.
+ * parses all rows and swaps in a new dictionary for the query methods. If any part of the file
+ * cannot be loaded, Initialize throws and the query methods keep the rows loaded before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,50 +25,46 @@
 
     public void CheckVersion()
     {
-        byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
-        MemoryStream ms = new MemoryStream(bytes);
-        BinaryReader reader = new BinaryReader(ms);
-        // Row and column counts are read only to reach the code string.
-        reader.ReadInt32();
-        reader.ReadInt32();
-
-        string md5Code = RuntimeCommon.ReadString(reader);
-        if (md5Code != FILE_MD5_CODE) {
-            throw new Exception("文件" + fileName + "版本验证失败");
-        }
+        // The counts are not judged here, only the code string is.
+        int count;
+        int column;
+        OpenFile(out count, out column);
     }
 
     public void Initialize()
     {
-        // m_dataArray is cleared up front and reassigned only after the last record. A code
-        // mismatch or duplicate ID therefore throws with the field still cleared.
-        m_dataArray.Clear();
-        byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
-        MemoryStream ms = new MemoryStream(bytes);
-        BinaryReader reader = new BinaryReader(ms);
+        // m_dataArray is assigned only after the last record. Anything that throws before that
+        // leaves the rows of the previous load in place.
+        int count;
+        int column;
+        BinaryReader reader = OpenFile(out count, out column);
 
-        int count = reader.ReadInt32();
-        int column = reader.ReadInt32();
-
-        string md5Code = RuntimeCommon.ReadString(reader);
-        if (md5Code != FILE_MD5_CODE) {
-            throw new Exception("文件" + fileName + "版本验证失败");
+        // A negative row count would otherwise pass for an empty table.
+        if (count < 0 || column < 0) {
+            throw new Exception("文件" + fileName + "行列数错误 行 : " + count + " 列 : " + column);
         }
 
-        int[] isSortArray = new int[column];
-        int[] clientVersionArray = new int[column];
         Dictionary<int, QH_Data_SkillExp> dataArray = new Dictionary<int, QH_Data_SkillExp>();
 
         // Reading these pairs advances the stream past the column header. If the count of reads
         // here were wrong, every record would be parsed from the wrong offset.
         for (int i = 0; i < column; i++) {
-            isSortArray[i] = reader.ReadInt32();
-            clientVersionArray[i] = reader.ReadInt32();
+            try {
+                // Sort flag and client version, neither is needed for loading.
+                reader.ReadInt32();
+                reader.ReadInt32();
+            } catch (Exception e) {
+                throw new Exception("文件" + fileName + "第 " + (i + 1) + " 列信息读取失败", e);
+            }
         }
 
         for (int i = 0; i < count; i++) {
             QH_Data_SkillExp data = new QH_Data_SkillExp();
-            data.ReadMemory(reader);
+            try {
+                data.ReadMemory(reader);
+            } catch (Exception e) {
+                throw new Exception("文件" + fileName + "第 " + (i + 1) + " 行读取失败", e);
+            }
             // Duplicate IDs throw, naming the file and the ID, so no partial dictionary is stored.
             if (dataArray.ContainsKey(data.ID)) {
                 throw new Exception("文件" + fileName + "有重复项 ID : " + data.ID);
@@ -75,6 +72,26 @@
             dataArray.Add(data.ID, data);
         }
         m_dataArray = new QHDictionary<int, QH_Data_SkillExp>(dataArray);
+    }
+
+    /// <summary>
+    /// Opens the file, reads the row and column counts and validates the code string.
+    /// The returned reader stands at the first column pair.
+    /// </summary>
+    BinaryReader OpenFile(out int count, out int column)
+    {
+        byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
+        MemoryStream ms = new MemoryStream(bytes);
+        BinaryReader reader = new BinaryReader(ms);
+
+        count = reader.ReadInt32();
+        column = reader.ReadInt32();
+
+        string md5Code = RuntimeCommon.ReadString(reader);
+        if (md5Code != FILE_MD5_CODE) {
+            throw new Exception("文件" + fileName + "版本验证失败");
+        }
+        return reader;
     }
 
     public bool Contains(int ID)
@@ -96,7 +113,8 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary rather than a copy.
+    /// Returns the live dictionary rather than a copy. A later successful Initialize puts a new
+    /// dictionary in its place, and one obtained earlier keeps its old rows.
     /// </summary>
     public QHDictionary<int, QH_Data_SkillExp> Datas()
     {
